A single wildcard string such as "3*" is expanded into the matching stat interval periods, but the same text inside an array is not. Passing "3*","864*" or 60,"3*" hands the raw strings straight on, so nobody can combine patterns, or mix a pattern with a plain number, in one argument. Please make wildcard strings inside an array expand too, in the order the elements were given, with each period listed only once. An element that matches nothing should stay as it is. Single strings, and arrays that contain no wildcard, must behave exactly as they do today.

Transform only acts when inputData is a string. It builds one WildcardPattern from it, walks the stat intervals of the connected servers and collects the sampling periods whose invariant text matches. Anything else falls through with result still equal to inputData. An array of strings is not a string, so its patterns never reach the matching code. The target parameter probably takes integers, in which case the binder has no way to turn "3*" into one and the call fails.

Suppose the servers offer the periods 300, 3600 and 86400. Today "3*" gives an int[] of 300 and 3600, while the array "3*","864*" comes back as the same two strings. With the new lines that array becomes 300, 3600, 86400. The mixed input 60,"3*" becomes 60, 300, 3600, because 60 is not a string and is carried over as it stands, even though no server offers such a period.

The matching is currently tied into the server loop, with one pattern tested as each interval goes by. The simplest extension would be to run that whole loop once per element, but then every pattern repeats the GetStatsInterval calls on every server. I prefer to let the loop gather the distinct periods once and do the matching afterwards, in a small helper that takes the text and the gathered list. For a single string this gives the same values in the same order: removing duplicates before filtering instead of during it leaves the first occurrence of each period in the same relative place. The list holds every period at that point, so samplingPeriods is a truer name for it than greaterThanMinuteValues.

Arrays that work now must not change, so the array route is taken only when at least one element is a string for which WildcardPattern.ContainsWildcardCharacters is true. An array such as 300,300 or "300","3600" has no such element, so it is returned untouched, repeats included, and no server is asked anything. A single string keeps its present condition: a plain "300" is still looked up and still comes back as an int[] holding 300. The cast to object[] also accepts a string[], since arrays of reference types are covariant. An int[] is not covered by it, which is fine because it cannot hold a pattern.

Once an array does qualify, I match all its string elements, not only those with wildcard characters. Otherwise "300","3*" would yield the string "300" next to the number 300, and the two would not compare as equal. Matched first, the plain string turns into the number 300, and Distinct then reduces the result to 300, 3600. The same step handles "3*",300, where the explicit number repeats something the pattern already found.

An element that matches nothing stays in the result as given, which mirrors what a lone string does when no period matches or no server is connected. Dropping it silently would be worse: with "3*","9*" the user would get 300 and 3600 and never learn that the second pattern found nothing. Left in place, "9*" reaches the binder, which can reject it just as it presumably does for a single unmatched string. The array result has to be an object[] for this reason, since it may hold both numbers and leftover text, whereas the single string result remains an int[].

The opening comment of the file speaks only of a string argument, so it needs a sentence about arrays. Tests should pin down the two-pattern array, the mixed number and pattern, the overlap of "300" with "3*", and an unmatched pattern surviving beside a matched one. They should also check that an array without wildcards comes back as the same instance, and that a lone "3*" still produces an int[] in server order, then interval order.

@@ -3,6 +3,8 @@
  * intervals on all connected servers. Each period's invariant-culture decimal text is matched
  * against the pattern. Values are kept in server order, then interval order, and a period found on
  * several servers is listed once.
+ * An array that holds at least one wildcard string is expanded element by element, in argument
+ * order and without repeats. Its elements that match no period stay as given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,35 +30,62 @@
         public override object Transform(EngineIntrinsics engineIntrinsics, Object inputData)
         {
             object result = inputData;
-            if (inputData != null && inputData is string)
+            object[] elements = inputData as object[];
+            if (inputData is string ||
+                (elements != null && elements.Any(element => element is string &&
+                    WildcardPattern.ContainsWildcardCharacters((string)element))))
             {
-                WildcardPattern pattern = new WildcardPattern((string)inputData);
-
-                List<int> greaterThanMinuteValues = new List<int>();
+                List<int> samplingPeriods = new List<int>();
                 foreach (VIServerInterop server in ViCoreServiceFactory.ViCoreService.ClientManager.ConnectedServerList)
                 {
                     foreach (StatIntervalInterop currentStatInterval in server.GetClient()
                         .RuntimeDataService
                         .GetStatsInterval(null, null))
                     {
-                        // Pattern "3*" matches periods 300 and 3600 but not 86400, while a plain
-                        // "300" matches only 300.
-                        if (pattern.IsMatch(currentStatInterval.SamplingPeriodSecs.ToString(CultureInfo.InvariantCulture)) &&
-                            !greaterThanMinuteValues.Contains(currentStatInterval.SamplingPeriodSecs))
+                        if (!samplingPeriods.Contains(currentStatInterval.SamplingPeriodSecs))
                         {
-                            greaterThanMinuteValues.Add(currentStatInterval.SamplingPeriodSecs);
+                            samplingPeriods.Add(currentStatInterval.SamplingPeriodSecs);
                         }
                     }
                 }
 
-                // If no period matched or no server is connected, the string is returned as given
-                // so the binder converts it the usual way.
-                if (greaterThanMinuteValues.Count > 0)
+                if (elements != null)
                 {
-                    result = greaterThanMinuteValues.ToArray();
+                    result = elements
+                        .SelectMany(element => ExpandElement(element, samplingPeriods))
+                        .Distinct()
+                        .ToArray();
+                }
+                else
+                {
+                    // If no period matched or no server is connected, the string is returned as given
+                    // so the binder converts it the usual way.
+                    int[] matches = GetMatchingPeriods((string)inputData, samplingPeriods);
+                    if (matches.Length > 0)
+                    {
+                        result = matches;
+                    }
                 }
             }
             return result;
         }
+
+        private static IEnumerable<object> ExpandElement(object element, List<int> samplingPeriods)
+        {
+            int[] matches = element is string
+                ? GetMatchingPeriods((string)element, samplingPeriods)
+                : new int[0];
+            return matches.Length > 0 ? matches.Cast<object>() : new object[] { element };
+        }
+
+        private static int[] GetMatchingPeriods(string text, List<int> samplingPeriods)
+        {
+            // Pattern "3*" matches periods 300 and 3600 but not 86400, while a plain
+            // "300" matches only 300.
+            WildcardPattern pattern = new WildcardPattern(text);
+            return samplingPeriods
+                .Where(period => pattern.IsMatch(period.ToString(CultureInfo.InvariantCulture)))
+                .ToArray();
+        }
     }
 }
